The secret for a games cloud call is put together from several fragments, each chosen by the store's current stack. If the stack changes while a secret is being built, fragments of two different stacks can end up in it, and such a secret belongs to neither. Every secret should be built for exactly one stack, so that a switch never produces a mismatched credential.

GetGamesMetadata asks the store for CurrentStack three separate times, once each for GameDataA, GameDataB and GameDataC, and GetGamesSecret does the same twice, for GamesLookupA and GamesLookupC. The pieces only make sense as a set, yet nothing ties the reads together. CurrentStack is a property on a shared store, so it can probably change while the application runs, and a change that lands between two of those reads gives CryptUtil.GetSecret a list whose entries come from different stacks. The result still goes into a BasicAuthorizationProvider as if it were sound, and the mistake would probably only show as a rejected request.

Take two stacks, X and Y, and a switch from X to Y just after the first read. Today the metadata secret is made from GameDataA(X), GameDataB(Y) and GameDataC(Y), and the lookup secret from GamesLookupA(X) and GamesLookupC(Y). With a single read taken up front, the same timing gives A, B and C all for X, and the lookup pair both for X. The following call reads the store again and gets Y throughout. When the stack does not move, the fragments, their order and the resulting secret are what they are now.

The cure is to read CurrentStack into a local at the start of each build and pass that local to every fragment method. I don't want to keep the stack in a field on the class, because a later switch would then never be picked up. Locking around the reads would not help either, since whoever changes the stack would have to take the same lock, and that code lives elsewhere. A local is enough, as the only requirement is that one secret sees one value.

I also move the metadata secret out of GetGamesMetadata into a private GetGameDataSecret beside GetGamesSecret. Both builders then sit together and follow the same rule, one read and then the fragments, which makes a stray second read easier to spot. GetGamesMetadata keeps its signature and still hands its secret to the same cloud call. The comment about the three fragments moves along with the code and now says what happens on a switch.

One gap remains by design: a switch that arrives after the read but before the request goes out still sends a consistent secret for the earlier stack. Whether the cloud call picks its endpoint from the stack on its own still has to be checked, and it is a separate matter from the secret. A test should use a store whose CurrentStack returns X on the first read and Y afterwards, and pin down that building one secret reads the property exactly once. A second build against the same store should then read it again, so that nobody later turns the local into a cached value.

@@ -44,9 +44,7 @@
 
         public Task<List<GameData>> GetGamesMetadata(List<string> gameIds)
         {
-            // Three GameData fragments for the current stack are combined by CryptUtil.GetSecret
-            // into one SecureString.
-            var secret = CryptUtil.GetSecret(new List<string> { GamesApiConfig.GameDataA(_store.CurrentStack), GamesApiConfig.GameDataB(_store.CurrentStack), GamesApiConfig.GameDataC(_store.CurrentStack) });
+            var secret = GetGameDataSecret();
             return CloudAPI.GetGamesMetadata(gameIds, new BasicAuthorizationProvider(secret));
         }
         
@@ -66,9 +64,25 @@
         /// </summary>
         private SecureString GetGamesSecret()
         {
+            // One read of CurrentStack, so both fragments always come from the same stack.
+            var stack = _store.CurrentStack;
             return CryptUtil.GetSecret(new List<string> {
-                LoginManager.GamesLookupA(_store.CurrentStack),
-                GamesApiConfig.GamesLookupC(_store.CurrentStack)});
+                LoginManager.GamesLookupA(stack),
+                GamesApiConfig.GamesLookupC(stack)});
+        }
+
+        /// <summary>
+        /// Combines the three GameData fragments into the secret for the metadata call. CurrentStack
+        /// is read once, so a switch of stack while the secret is being built takes effect with the
+        /// next secret instead of mixing fragments of two stacks.
+        /// </summary>
+        private SecureString GetGameDataSecret()
+        {
+            var stack = _store.CurrentStack;
+            return CryptUtil.GetSecret(new List<string> {
+                GamesApiConfig.GameDataA(stack),
+                GamesApiConfig.GameDataB(stack),
+                GamesApiConfig.GameDataC(stack)});
         }
     }
 }
